The talent tests share one hero, so which level of node 1 the learning test learns depends on whether the reset test has already run. One run covers only the first level and another only the second, and nothing shows that a talent can be learned again after a reset. The reset test also waits for a condition that would hold at once if no talent were owned. Please make relearning after a reset a fixed part of the checks, make both talent tests stricter about the talents held before and after, and keep every existing check.

The learning test reads the current level from the first character of `popup.talentLevel.text` and expects the label to move one level up. That keeps it passing whether the hero owns no level of node 1 or only the first, and its comment says openly that another test may have reset the first talent. The price is that the test does not determine which level it exercises. The reset test, for its part, stops once the points and gold are right and the purchase popup is gone, so it never asks whether the freed node can be used again.

Suppose the hero starts with talent 1, as the existing comments suggest. If learning runs first, the label goes from "1/2" to "2/2", the reset clears everything, and the first level is never learned in that run. If the reset runs first, the label goes from "0/2" to "1/2" and the second level is never learned. xUnit gives no promise about the order of facts in a class, so the covered step is a matter of chance. A fault that affects only one of the two levels could go unnoticed.

The reset test is the natural place to close this gap, because it is the one moment when node 1 is known to be empty. After the existing checks the tree dialog is still open, so the test can learn from there and require that the level learned is exactly 1. With the same starting hero, learning followed by reset now gives level 2 and then level 1, while reset followed by learning gives level 1 and then level 2. Both steps are covered in either order.

I considered a separate fact for relearning, but it would need a reset of its own. The present test shows that a reset costs 500 gold when no reset item is held, and whether the shared hero can afford a second one would have to be checked. A separate fact would also add another order dependency, which is the very thing I want to reduce. Continuing inside the reset test costs nothing extra and leaves the hero with one talent, so a learning test that runs later still has the second level ahead of it.

Both tests then need the same learning steps, so I move them into one helper, `LearnNextLevel`, instead of copying them. It opens node 1 from the open tree, works out the next level, clicks learn, waits up to 20 frames for the label, and checks the owned talent, the spent point and the request text, exactly as the learning test does now. It returns the level so that the reset test can assert the value. The learning test ignores the return value, because other tests sharing the game could probably still change where the hero starts.

The helper is also the right place to sharpen two checks. Today `IsTalentOwned` is asserted only after the click, so a table that already listed the talent would pass. I assert that it is not owned beforehand. I also compare `GetTalentTreeTalentCount(1)` before and after, expecting one more. This matches what the reset test relies on: it takes that count as the number of points to come back, and a learned level costs one point. With 5 points and a count of 1, learning must leave 4 points and a count of 2, and a later reset must then bring the points to 6.

The reset test has a weakness at its start as well. It waits until `CanReset` is false, which its comment takes as the sign that the reply has been applied. If no talent were owned, that condition would already be true and the wait would end without proving anything. Asserting `CanReset` before the click makes the transition real. After the reset I also require a talent count of 0 for tree 1, which states directly that the tree is empty and does not leave it to be inferred from the points.

Closing needs some care now that two tests open the talent popup. Both find it with `FindObjectOfType`, and if closing only takes effect on a later frame, a test that starts straight afterwards might pick up the old popup. I have not established whether `ClosePopup` is immediate, so the helper runs frames until no `TalentEnhanceDlg` is found, again with a limit of 20. If the popup disappears at once, the wait simply succeeds.

No existing assertion is dropped: the label, ownership, point and request checks move into the helper, and the reset checks stay where they are. The class comment has to mention that the reset test relearns the first level, because a future change that removed this step would quietly bring the order dependency back. The comment about the node's two levels moves along with the code it explains.

@@ -3,7 +3,8 @@
  * "Running game" collection shares, calling the dialogs' click handlers directly and then running
  * frames until the server's reply has been applied. Each test checks the outcome in three places:
  * the dialog's labels, the local data tables, and the request text the game recorded. The talent
- * tests share one hero, so learning reads the current level from the popup instead of assuming it.
+ * tests share one hero, so learning reads the current level from the popup instead of assuming it,
+ * and the reset test learns the first level again before it ends.
  */
 using DB;
 using UI;
@@ -18,6 +19,31 @@
 	public EquipmentTalentTests(RunningGame game)
 	{
 		this.game = game;
+	}
+
+	// Learns the next level of node 1 in the open tree, checks the outcome and closes the popup.
+	// Returns the level learned. The node has two levels, which are talents 1 and 2.
+	int LearnNextLevel()
+	{
+		Object.FindObjectOfType<TalentTreeDlg>().OnTalentSlotClick(1);
+		TalentEnhanceDlg popup = Object.FindObjectOfType<TalentEnhanceDlg>();
+		// The label reads "current/2", so its first character is the level already held.
+		int level = popup.talentLevel.text[0] - '0' + 1;
+		HeroData hero = DBManager.inst.DB_hero.Get(PlayerData.inst.uid);
+		int points = hero.skill_points;
+		int talents = DBManager.inst.DB_Talent.GetTalentTreeTalentCount(1);
+		Assert.False(DBManager.inst.DB_Talent.IsTalentOwned(level));
+
+		popup.OnLearnClick();
+		Assert.True(RunningGame.RunFramesUntil(() => popup.talentLevel.text == level + "/2", 20));
+		Assert.True(DBManager.inst.DB_Talent.IsTalentOwned(level));
+		Assert.Equal(talents + 1, DBManager.inst.DB_Talent.GetTalentTreeTalentCount(1));
+		Assert.Equal(points - 1, hero.skill_points);
+		Assert.Contains("\"talent_id\":" + level, game.Received());
+		UIManager.inst.ClosePopup(popup.ID);
+		// The next search for a popup must not find this one.
+		Assert.True(RunningGame.RunFramesUntil(() => Object.FindObjectOfType<TalentEnhanceDlg>() == null, 20));
+		return level;
 	}
 
 	[Fact]
@@ -45,21 +71,7 @@
 	public void LearningATalentFromTheTreeSpendsAPointAndAddsTheTalent()
 	{
 		UIManager.inst.OpenDlg("Talent/TalentTreeDlg", new TalentTreeDlg.Parameter { index = 0 }, true);
-		TalentTreeDlg tree = Object.FindObjectOfType<TalentTreeDlg>();
-		tree.OnTalentSlotClick(1);
-		TalentEnhanceDlg popup = Object.FindObjectOfType<TalentEnhanceDlg>();
-		// Node 1's levels are talents 1 and 2; the other tests may have reset the first.
-		int level = popup.talentLevel.text[0] - '0';
-		HeroData hero = DBManager.inst.DB_hero.Get(PlayerData.inst.uid);
-		int points = hero.skill_points;
-
-		popup.OnLearnClick();
-		// With level 1 the label must become "2/2", since the node has two levels.
-		Assert.True(RunningGame.RunFramesUntil(() => popup.talentLevel.text == (level + 1) + "/2", 20));
-		Assert.True(DBManager.inst.DB_Talent.IsTalentOwned(level + 1));
-		Assert.Equal(points - 1, hero.skill_points);
-		Assert.Contains("\"talent_id\":" + (level + 1), game.Received());
-		UIManager.inst.ClosePopup(popup.ID);
+		LearnNextLevel();
 		UIManager.inst.CloseDlg();
 	}
 
@@ -68,6 +80,8 @@
 	{
 		UIManager.inst.OpenDlg("Talent/TalentTreeDlg", new TalentTreeDlg.Parameter { index = 0 }, true);
 		HeroData hero = DBManager.inst.DB_hero.Get(PlayerData.inst.uid);
+		// Without a talent to reset, the wait below would end before any reply.
+		Assert.True(DBManager.inst.DB_Talent.CanReset());
 		// After the reset every talent of tree 1 comes back as a point, so the expected total is
 		// the current points plus that count.
 		int points = hero.skill_points + DBManager.inst.DB_Talent.GetTalentTreeTalentCount(1);
@@ -82,6 +96,11 @@
 		Assert.Equal(points, hero.skill_points);
 		Assert.Equal(gold - 500, PlayerData.inst.userData.currency.gold);
 		Assert.Null(Object.FindObjectOfType<UseOrBuyAndUseItemPopup>());
+		Assert.Equal(0, DBManager.inst.DB_Talent.GetTalentTreeTalentCount(1));
+
+		// The node starts over, so its first level can be learned again with a returned point.
+		// The hero keeps that level: a learning test that runs later finds level 2 still to learn.
+		Assert.Equal(1, LearnNextLevel());
 		UIManager.inst.CloseDlg();
 	}
 }
